The keys under which the distribution-centre options are stored appear only as text inside the settings group's constructor. Code that prepares the map of current values for the group has to retype them, and one option is stored under a key that does not match its property name, so guessing from the property misses it. Let other code refer to each option's key by its property name, and get the complete set of keys the group uses. Stored keys, default values, the order in which settings are created and existing construction calls must stay exactly as they are.

The constructor creates twenty-six settings, and each CreateSetting call carries its key as a string literal beside a default, the unit of work and the serializedCurrentValues map. Those literals are the only code in the class that ties an option to its stored value. They sit inside a constructor body, so nothing outside can refer to them.

That matters because the map comes from outside. The constructor takes a Dictionary<string, string> and hands the same instance to every CreateSetting call together with the key. The natural reading is that CreateSetting looks the key up in that map; its body is in the base class, so this is an inference I would confirm there. If it holds, whoever fills the map has to know the exact keys.

There is such a caller: the document builder base constructs this group with its unit of work, a map named listReturn and false for the deferred flag. How that map is filled still has to be checked, but whoever fills one today can only query everything the company has stored, or retype the keys and hope they agree with the constructor.

The worst case is the approval flow setting. Its property is SalesOrderApprovalFlowSetting, while its key is ConfiguracionFlujoAprobacionPedidos. The present comment tells the reader to search for the literal when tracing the value, which is advice for a person and no help to code. Every other key equals its field name without the underscore, so a caller who works out the rule from a few options gets this one wrong, and the compiler has nothing to say about it.

Take a caller who wants to supply that value and puts an entry under "SalesOrderApprovalFlowSetting" with some serialized text. Under the present lines the setting is created with the key "ConfiguracionFlujoAprobacionPedidos" and a null default, so the entry is probably ignored and the supplied text never reaches the setting. With the keys published, the caller writes StoredKeys.SalesOrderApprovalFlowSetting, which is the constant "ConfiguracionFlujoAprobacionPedidos", and the entry carries the same key the setting is created with.

An ordinary option shows that nothing moves for the group itself. UsarCampoDespachadorPlanilla is created today with the key "UsarCampoDespachadorPlanilla" and the default true. Afterwards the call passes StoredKeys.UsarCampoDespachadorPlanilla, a compile-time constant with that same text, and still passes true. CreateSetting receives identical arguments, and the same goes for the string.Empty default of NitOperadorLogistico and the decimal.Zero default of ValorMinimoVenta.

I put the keys in a nested static class instead of directly on the group. The constants should carry the property names, because that is the name a caller already has in hand, and the group cannot declare a constant and a property with the same name. Nesting solves that without prefixes or suffixes, and it reads well at the call site.

I considered nameof, since twenty-five of the keys equal their property names. It would be shorter, but it would make the stored key follow the C# name, so renaming a property would silently cut the option off from the values already saved for it. The present comment makes the point that renaming a field or property is harmless while editing a literal is not. Explicit string constants keep that guarantee, and they also accommodate the one key that differs.

Single constants serve a caller who wants one option. A caller who wants to fetch just what this group reads needs the whole set, so I also expose StoredKeys.All. It is a List<string> wrapped by AsReadOnly and typed as IReadOnlyList<string>, because a shared static list that any caller could alter would be a poor source of truth. Both types come from namespaces the class can already use through System.Collections.Generic and the inferred return type, so no new import is needed.

The constructor then has to use the constants too. Publishing a second copy of the texts while leaving the literals in place would create two lists that can drift apart, which is the very problem I am removing. With every CreateSetting call reading its key from StoredKeys, a published key and the key actually used cannot differ.

What the compiler does not enforce is that All is complete. Someone can add a constant and a CreateSetting call and forget the list entry. I could build the list by reflecting over the constants, but that makes the order less obvious and hides a simple list behind machinery. I prefer the explicit list in the constructor's order, and I extend the existing note on adding a setting so that it names the constant and its entry in All as well as the field, the call and the getter.

Some comments become false once the literals leave the constructor. The one that speaks of key literals matching field names has to point at StoredKeys, and the one beside the approval flow setting should say that the constant follows the property while its text does not. The opening description and the constructor summary also gain a mention of the keys, since that is where someone about to fill the map looks first.

Because these are public constants, other assemblies compile their text in. That would be a drawback for a value that changes, but a stored key must not change, so it is acceptable here. The addition is otherwise purely additive: the constructor signature, its optional arguments and the position of LoadAllSettings after the last creation all stay, and the existing construction call compiles as it does today.

A test should pin the text of each constant against a literal written out in the test, with SalesOrderApprovalFlowSetting checked explicitly against ConfiguracionFlujoAprobacionPedidos, so that an accidental change to a stored key fails. A second test should reflect over the string constants of StoredKeys and check that All holds each of them exactly once, twenty-six in total, which covers the gap the compiler leaves. If the lookup behaves as I expect, a third can pass a map with one entry under the approval flow key and check that the setting picks it up.

@@ -5,7 +5,9 @@
  * setting from that same map, and only after all of them exist does it call LoadAllSettings. Each
  * public property returns its private setting, first calling Load on it when IsLoaded is false.
  * The properties hand out the setting objects rather than their values, so every caller shares the
- * instance this group holds.
+ * instance this group holds. The stored keys are published in the nested StoredKeys class, which
+ * the constructor itself uses, so code that prepares the map of current values can name the same
+ * keys instead of retyping them.
  */
 using System.Collections.Generic;
 using Fennetix.Common.Data.Core.Repositories;
@@ -21,6 +23,80 @@
     public class LogisticsDistributionCenterSettings : CompanySettingsGroup
     {
         /// <summary>
+        /// Keys under which the options of this group are stored. Each constant has the name of the
+        /// property that returns the setting, so callers can go from a property to its key without
+        /// knowing where the two differ. Renaming a constant only affects code, but editing its
+        /// text cuts the option off from the values already saved under it.
+        /// </summary>
+        public static class StoredKeys
+        {
+            public const string NitOperadorLogistico = "NitOperadorLogistico";
+            public const string Tipodocpredetpediafactura = "Tipodocpredetpediafactura";
+            public const string TipodocPedidoARemisionParaDespachoPedido = "TipodocPedidoARemisionParaDespachoPedido";
+            public const string TipodocpredetpediaTraslado = "TipodocpredetpediaTraslado";
+            public const string TipodocpredetlegalizaDV = "TipodocpredetlegalizaDV";
+            public const string TipodocpredetRemisionDespachoADevolucionDR = "TipodocpredetRemisionDespachoADevolucionDR";
+            public const string TipodocpredetlegalizaRC = "TipodocpredetlegalizaRC";
+            public const string Tipodocpredetcotizaafactura = "Tipodocpredetcotizaafactura";
+            public const string FaseChequeoEnSeparacion = "FaseChequeoEnSeparacion";
+            public const string UsarCampoDespachadorPlanilla = "UsarCampoDespachadorPlanilla";
+            public const string GenerarRemisionParaDespachoPedidoDeVenta = "GenerarRemisionParaDespachoPedidoDeVenta";
+            public const string VehiculoPredet = "VehiculoPredet";
+            public const string BodegaDevolucionesVentaCEDI = "BodegaDevolucionesVentaCEDI";
+            public const string TipodocPredetSegmentaPedidos = "TipodocPredetSegmentaPedidos";
+            public const string FaseSegmentacionPedidos = "FaseSegmentacionPedidos";
+            public const string ValorMinimoVenta = "ValorMinimoVenta";
+            public const string AprobarYCompletarSeparacionDePedidosSinValidaciones = "AprobarYCompletarSeparacionDePedidosSinValidaciones";
+            public const string CEDICyrivik = "CEDICyrivik";
+            public const string SepararSoloCantidadCompletaEnItartPedido = "SepararSoloCantidadCompletaEnItartPedido";
+            public const string RequerirCompraParaPedidosSinDisponibilidadDeInventario = "RequerirCompraParaPedidosSinDisponibilidadDeInventario";
+            public const string FlujoAprobacionPedidoEjecutarAprobacionComercial = "FlujoAprobacionPedidoEjecutarAprobacionComercial";
+            public const string FlujoAprobacionPedidoEjecutarAprobacionCartera = "FlujoAprobacionPedidoEjecutarAprobacionCartera";
+            public const string FlujoAprobacionPedidoEjecutarSeparacionInventario = "FlujoAprobacionPedidoEjecutarSeparacionInventario";
+            public const string FlujoAprobacionPedidoAprobarSinEjecutarFlujo = "FlujoAprobacionPedidoAprobarSinEjecutarFlujo";
+            /// <summary>
+            /// The only key whose text differs from the name of its property.
+            /// </summary>
+            public const string SalesOrderApprovalFlowSetting = "ConfiguracionFlujoAprobacionPedidos";
+            public const string VistaPickingConfirmadoPermiteAgruparPedido = "VistaPickingConfirmadoPermiteAgruparPedido";
+
+            /// <summary>
+            /// Every key of this group, in the order in which the constructor creates the settings.
+            /// The compiler does not check that the list is complete, so a new constant must be
+            /// added here too.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                NitOperadorLogistico,
+                Tipodocpredetpediafactura,
+                TipodocPedidoARemisionParaDespachoPedido,
+                TipodocpredetpediaTraslado,
+                TipodocpredetlegalizaDV,
+                TipodocpredetRemisionDespachoADevolucionDR,
+                TipodocpredetlegalizaRC,
+                Tipodocpredetcotizaafactura,
+                FaseChequeoEnSeparacion,
+                UsarCampoDespachadorPlanilla,
+                GenerarRemisionParaDespachoPedidoDeVenta,
+                VehiculoPredet,
+                BodegaDevolucionesVentaCEDI,
+                TipodocPredetSegmentaPedidos,
+                FaseSegmentacionPedidos,
+                ValorMinimoVenta,
+                AprobarYCompletarSeparacionDePedidosSinValidaciones,
+                CEDICyrivik,
+                SepararSoloCantidadCompletaEnItartPedido,
+                RequerirCompraParaPedidosSinDisponibilidadDeInventario,
+                FlujoAprobacionPedidoEjecutarAprobacionComercial,
+                FlujoAprobacionPedidoEjecutarAprobacionCartera,
+                FlujoAprobacionPedidoEjecutarSeparacionInventario,
+                FlujoAprobacionPedidoAprobarSinEjecutarFlujo,
+                SalesOrderApprovalFlowSetting,
+                VistaPickingConfirmadoPermiteAgruparPedido
+            }.AsReadOnly();
+        }
+
+        /// <summary>
         /// Private backing fields for each option. Callers reach them only through the loading
         /// getters below.
         /// </summary>
@@ -78,69 +154,72 @@
         /// </summary>
         private CompanySetting<string> _SalesOrderApprovalFlowSetting { get; set; }
         /// <summary>
-        /// Adding a setting needs three pieces that agree: this field, a CreateSetting call in the
-        /// constructor, and a getter. If the field is never assigned, its getter throws
-        /// NullReferenceException at the IsLoaded check.
+        /// Adding a setting needs five pieces that agree: a constant in StoredKeys, its entry in
+        /// StoredKeys.All, this field, a CreateSetting call in the constructor, and a getter. If
+        /// the field is never assigned, its getter throws NullReferenceException at the IsLoaded
+        /// check.
         /// </summary>
         private CompanySetting<bool> _VistaPickingConfirmadoPermiteAgruparPedido { get; set; }
 
         /// <summary>
         /// Same contract as the inventory group: the arguments go to the base class, and each
-        /// setting is created with serializedCurrentValues before any of them is loaded.
+        /// setting is created with serializedCurrentValues before any of them is loaded. Callers
+        /// that fill that map should take its keys from StoredKeys, since each setting is created
+        /// with the key published there.
         /// </summary>
         public LogisticsDistributionCenterSettings(IUnitOfWork uow, Dictionary<string, string> serializedCurrentValues = null, bool deferredLoad = false) : base(uow, serializedCurrentValues, deferredLoad)
         {
             // Inicializar las propiedades con los settings correctos
-            _NitOperadorLogistico = CreateSetting<string>("NitOperadorLogistico", string.Empty, UOW, serializedCurrentValues);
-            // Every key literal except ConfiguracionFlujoAprobacionPedidos matches its field name
-            // without the leading underscore. The literal, not the C# name, ties the setting to
-            // its stored value, so renaming a field or property is harmless but editing a literal
-            // is not.
-            _Tipodocpredetpediafactura = CreateSetting<string>("Tipodocpredetpediafactura", null, UOW, serializedCurrentValues);
-            _TipodocPedidoARemisionParaDespachoPedido = CreateSetting<string>("TipodocPedidoARemisionParaDespachoPedido", null, UOW, serializedCurrentValues);
-            _TipodocpredetpediaTraslado = CreateSetting<string>("TipodocpredetpediaTraslado", null, UOW, serializedCurrentValues);
-            _TipodocpredetlegalizaDV = CreateSetting<string>("TipodocpredetlegalizaDV", null, UOW, serializedCurrentValues);
-            _TipodocpredetRemisionDespachoADevolucionDR = CreateSetting<string>("TipodocpredetRemisionDespachoADevolucionDR", null, UOW, serializedCurrentValues);
-            _TipodocpredetlegalizaRC = CreateSetting<string>("TipodocpredetlegalizaRC", null, UOW, serializedCurrentValues);
-            _Tipodocpredetcotizaafactura = CreateSetting<string>("Tipodocpredetcotizaafactura", null, UOW, serializedCurrentValues);
+            _NitOperadorLogistico = CreateSetting<string>(StoredKeys.NitOperadorLogistico, string.Empty, UOW, serializedCurrentValues);
+            // Every key comes from StoredKeys, where each constant matches its field name without
+            // the leading underscore. The text of the constant, not its C# name, ties the setting
+            // to its stored value, so renaming a field, property or constant leaves stored values
+            // reachable but editing the text does not.
+            _Tipodocpredetpediafactura = CreateSetting<string>(StoredKeys.Tipodocpredetpediafactura, null, UOW, serializedCurrentValues);
+            _TipodocPedidoARemisionParaDespachoPedido = CreateSetting<string>(StoredKeys.TipodocPedidoARemisionParaDespachoPedido, null, UOW, serializedCurrentValues);
+            _TipodocpredetpediaTraslado = CreateSetting<string>(StoredKeys.TipodocpredetpediaTraslado, null, UOW, serializedCurrentValues);
+            _TipodocpredetlegalizaDV = CreateSetting<string>(StoredKeys.TipodocpredetlegalizaDV, null, UOW, serializedCurrentValues);
+            _TipodocpredetRemisionDespachoADevolucionDR = CreateSetting<string>(StoredKeys.TipodocpredetRemisionDespachoADevolucionDR, null, UOW, serializedCurrentValues);
+            _TipodocpredetlegalizaRC = CreateSetting<string>(StoredKeys.TipodocpredetlegalizaRC, null, UOW, serializedCurrentValues);
+            _Tipodocpredetcotizaafactura = CreateSetting<string>(StoredKeys.Tipodocpredetcotizaafactura, null, UOW, serializedCurrentValues);
             // The generic argument must equal the field's type, or the assignment will not
             // compile. The default is typed to match: false for the flags and null for the
             // strings.
-            _FaseChequeoEnSeparacion = CreateSetting<bool>("FaseChequeoEnSeparacion", false, UOW, serializedCurrentValues);
+            _FaseChequeoEnSeparacion = CreateSetting<bool>(StoredKeys.FaseChequeoEnSeparacion, false, UOW, serializedCurrentValues);
             // Defaults to true, unlike the other flags in this group.
-            _UsarCampoDespachadorPlanilla = CreateSetting<bool>("UsarCampoDespachadorPlanilla", true, UOW, serializedCurrentValues);
+            _UsarCampoDespachadorPlanilla = CreateSetting<bool>(StoredKeys.UsarCampoDespachadorPlanilla, true, UOW, serializedCurrentValues);
             // Every call receives the same serializedCurrentValues dictionary, which is null when
             // the caller omits it, since null is the constructor's default.
-            _GenerarRemisionParaDespachoPedidoDeVenta = CreateSetting<bool>("GenerarRemisionParaDespachoPedidoDeVenta", false, UOW, serializedCurrentValues);
+            _GenerarRemisionParaDespachoPedidoDeVenta = CreateSetting<bool>(StoredKeys.GenerarRemisionParaDespachoPedidoDeVenta, false, UOW, serializedCurrentValues);
             // A null default means no vehicle is preselected until one is stored.
-            _VehiculoPredet = CreateSetting<int?>("VehiculoPredet", null, UOW, serializedCurrentValues);
+            _VehiculoPredet = CreateSetting<int?>(StoredKeys.VehiculoPredet, null, UOW, serializedCurrentValues);
             // UOW here is the member inherited from the base class, and it is read after the base
             // constructor has already run with the uow argument. The uow parameter itself is used
             // only in that base call.
-            _BodegaDevolucionesVentaCEDI = CreateSetting<string>("BodegaDevolucionesVentaCEDI", null, UOW, serializedCurrentValues);
-            _TipodocPredetSegmentaPedidos = CreateSetting<string>("TipodocPredetSegmentaPedidos", null, UOW, serializedCurrentValues);
-            _FaseSegmentacionPedidos = CreateSetting<bool>("FaseSegmentacionPedidos", false, UOW, serializedCurrentValues);
+            _BodegaDevolucionesVentaCEDI = CreateSetting<string>(StoredKeys.BodegaDevolucionesVentaCEDI, null, UOW, serializedCurrentValues);
+            _TipodocPredetSegmentaPedidos = CreateSetting<string>(StoredKeys.TipodocPredetSegmentaPedidos, null, UOW, serializedCurrentValues);
+            _FaseSegmentacionPedidos = CreateSetting<bool>(StoredKeys.FaseSegmentacionPedidos, false, UOW, serializedCurrentValues);
             // decimal.Zero is the default, so with nothing stored the minimum sale value is 0.
-            _ValorMinimoVenta = CreateSetting<decimal>("ValorMinimoVenta", decimal.Zero, UOW, serializedCurrentValues);
+            _ValorMinimoVenta = CreateSetting<decimal>(StoredKeys.ValorMinimoVenta, decimal.Zero, UOW, serializedCurrentValues);
             // This flag has a false default like its neighbours. Whether approval skips
             // validations is decided wherever the value is read, not here.
-            _AprobarYCompletarSeparacionDePedidosSinValidaciones = CreateSetting<bool>("AprobarYCompletarSeparacionDePedidosSinValidaciones", false, UOW, serializedCurrentValues);
-            _CEDICyrivik = CreateSetting<bool>("CEDICyrivik", false, UOW, serializedCurrentValues);
-            _SepararSoloCantidadCompletaEnItartPedido = CreateSetting<bool>("SepararSoloCantidadCompletaEnItartPedido", false, UOW, serializedCurrentValues);
-            _RequerirCompraParaPedidosSinDisponibilidadDeInventario = CreateSetting<bool>("RequerirCompraParaPedidosSinDisponibilidadDeInventario", false, UOW, serializedCurrentValues);
+            _AprobarYCompletarSeparacionDePedidosSinValidaciones = CreateSetting<bool>(StoredKeys.AprobarYCompletarSeparacionDePedidosSinValidaciones, false, UOW, serializedCurrentValues);
+            _CEDICyrivik = CreateSetting<bool>(StoredKeys.CEDICyrivik, false, UOW, serializedCurrentValues);
+            _SepararSoloCantidadCompletaEnItartPedido = CreateSetting<bool>(StoredKeys.SepararSoloCantidadCompletaEnItartPedido, false, UOW, serializedCurrentValues);
+            _RequerirCompraParaPedidosSinDisponibilidadDeInventario = CreateSetting<bool>(StoredKeys.RequerirCompraParaPedidosSinDisponibilidadDeInventario, false, UOW, serializedCurrentValues);
             // The four FlujoAprobacionPedido flags all default to false. The code shown does not
             // enforce any rule linking them to each other or to the approval flow setting below.
-            _FlujoAprobacionPedidoEjecutarAprobacionComercial = CreateSetting<bool>("FlujoAprobacionPedidoEjecutarAprobacionComercial", false, UOW, serializedCurrentValues);
-            _FlujoAprobacionPedidoEjecutarAprobacionCartera = CreateSetting<bool>("FlujoAprobacionPedidoEjecutarAprobacionCartera", false, UOW, serializedCurrentValues);
-            _FlujoAprobacionPedidoEjecutarSeparacionInventario = CreateSetting<bool>("FlujoAprobacionPedidoEjecutarSeparacionInventario", false, UOW, serializedCurrentValues);
-            _FlujoAprobacionPedidoAprobarSinEjecutarFlujo = CreateSetting<bool>("FlujoAprobacionPedidoAprobarSinEjecutarFlujo", false, UOW, serializedCurrentValues);
-            // The CreateSetting key and the property name differ here, so search for
+            _FlujoAprobacionPedidoEjecutarAprobacionComercial = CreateSetting<bool>(StoredKeys.FlujoAprobacionPedidoEjecutarAprobacionComercial, false, UOW, serializedCurrentValues);
+            _FlujoAprobacionPedidoEjecutarAprobacionCartera = CreateSetting<bool>(StoredKeys.FlujoAprobacionPedidoEjecutarAprobacionCartera, false, UOW, serializedCurrentValues);
+            _FlujoAprobacionPedidoEjecutarSeparacionInventario = CreateSetting<bool>(StoredKeys.FlujoAprobacionPedidoEjecutarSeparacionInventario, false, UOW, serializedCurrentValues);
+            _FlujoAprobacionPedidoAprobarSinEjecutarFlujo = CreateSetting<bool>(StoredKeys.FlujoAprobacionPedidoAprobarSinEjecutarFlujo, false, UOW, serializedCurrentValues);
+            // The constant is named after the property, but its text differs, so search for
             // "ConfiguracionFlujoAprobacionPedidos" when tracing where this value is stored.
-            _SalesOrderApprovalFlowSetting = CreateSetting<string>("ConfiguracionFlujoAprobacionPedidos", null, UOW, serializedCurrentValues);
+            _SalesOrderApprovalFlowSetting = CreateSetting<string>(StoredKeys.SalesOrderApprovalFlowSetting, null, UOW, serializedCurrentValues);
             // Keep every creation above the LoadAllSettings call that follows. That call runs
             // whether deferredLoad is true or false, since this constructor only forwards
             // deferredLoad to the base class.
-            _VistaPickingConfirmadoPermiteAgruparPedido = CreateSetting<bool>("VistaPickingConfirmadoPermiteAgruparPedido", false, UOW, serializedCurrentValues);
+            _VistaPickingConfirmadoPermiteAgruparPedido = CreateSetting<bool>(StoredKeys.VistaPickingConfirmadoPermiteAgruparPedido, false, UOW, serializedCurrentValues);
 
             // Load all settings automatically
             LoadAllSettings();
